For articles with a parent, a field that has no mark and no recorded source article still gets a tooltip ending in a bare "from" with no article number behind it. That looks broken and tells the user nothing. The source should be mentioned only when the row names one.

The inheritance state also has to describe the article and row handled last. A field object set up again for an article without a parent must stop counting as derived. One that loads a row without its own value must stop counting as overwritten. A rejected article or a failed load should leave the state as it was.

The visible fault sits in the derived part of Load. When nMarkType is MarkType.NONE, the method appends the LANG_FROM text and whatever inherited_from_article_func_no holds, without looking at the value. The MarkType.RED branch just below treats its own column, parent_data_from_article_func_no, more carefully: it tests it with Empty and adds nothing when no article is named. So the two branches disagree on what a missing source means, and the unguarded one produces half a phrase.

A field with no mark is not necessarily an inherited one. The mark only says that the base did not flag the row red, and a field that has no value in the article or in any ancestor probably arrives there as well. Suppose LANG_FROM resolves to "from" and the tooltip is empty after the base has run. With inherited_from_article_func_no equal to "4711" the present lines give "from 4711", which is right. With an empty column they give "from " with a trailing space. With the new lines the first case still gives "from 4711", and the second leaves the tooltip empty.

The other two faults are about state that only ever moves in one direction. InitializeSettings sets lIsDerived to true when ParentArticle is not null and otherwise leaves it alone. Load sets lOverwritten to true in the red branch, and nothing in these lines takes it back. On a fresh object that is harmless, and ArticleFieldDataManager does construct a new ArticleFieldData, either from a query or from a field cache. But both methods are public and take the item or the row as an argument, so a second call with a different one is a legitimate use. Loading again after Revert is probably the most natural example.

For lIsDerived I assign the result of the parent test directly. An article with a parent gives true as before. An article without one now gives false, where today a second InitializeSettings call after a child article leaves true behind and sends Load into the inheritance branches. The assignment stays after the _CheckItem guard, so a rejected item still changes nothing. One thing to check is that the base class does not set lIsDerived to true for parentless articles on purpose. I think that is unlikely, since the parent test is what decides it here.

For lOverwritten the question is where to clear it. Assigning it from the mark after base.Load would be shorter, but it would wipe out anything the base may have set itself. Clearing it before the base call avoids that: a value set by the base survives, and the red branch still sets true. The price is the failure path, because a load that returns false leaves the flag untouched today unless the base changes it. I therefore remember the previous value and put it back before returning false. Take a derived field that loads a red row and then an unmarked one: today lOverwritten is true after both, and with the new lines it is true and then false, assuming the base leaves it alone.

For the tooltip I could copy the Empty test into the unmarked branch, but then the same column read, test and phrase would stand twice, which is how two copies come to disagree. A small private method that returns the source phrase, or an empty string when the column is empty, gives both branches one rule. The red branch keeps its leading space and parentheses, so a red row with "4711" as the parent's source still appends " (from 4711)", and one without a source still appends nothing.

I considered clearing lOverwritten in Revert too and decided against it. Revert runs a database function, and its result is not looked at, so the object cannot know there that the article's own value is gone. The next successful Load reads the actual row and is the right moment for the flag to change. The clearing of lDataIsFromStandard for derived fields also stays as it is.

Tests should pin the unmarked row with and without a source number, and the red row with and without one, comparing the exact tooltip suffix. Two more should reuse one object: a child article followed by a parentless one, checking lIsDerived, and a red row followed by an unmarked one, checking lOverwritten. A failing load after a red row should leave lOverwritten true.

@@ -2,8 +2,8 @@
  * Binds a field value to one article's rows in article_data and adds handling for values inherited
  * from a parent article. InitializeSettings, given an Article, sets the key columns, the key
  * values and the table name. Load adds to the mark and tooltip state that the base class computes,
- * naming the article the value came from. Revert calls the database function
- * delete_overwritten_article_data with the field's full key.
+ * naming the article the value came from when the row gives one. Revert calls the database
+ * function delete_overwritten_article_data with the field's full key.
  */
 using System;
 using Vulcan;
@@ -36,11 +36,10 @@
 			aIdValues = new __Array(new __Usual[] { ((DBRecord)oa).ID });
 			cDataTable = "article_data";
 			// An article with a parent is treated as derived, which turns on the inheritance
-			// branches in Load and in the save logic of DynamicDerivedFieldData.
-			if (oa.ParentArticle != null)
-			{
-				lIsDerived = true;
-			}
+			// branches in Load and in the save logic of DynamicDerivedFieldData. This is decided
+			// anew on every call, so an article without a parent does not keep the setting of
+			// an article handled before it.
+			lIsDerived = oa.ParentArticle != null;
 			// With this false, GetSaveDelete on a derived field deletes only when the standard
 			// value is empty; a value that merely equals a non-empty standard is saved by update
 			// instead.
@@ -49,29 +48,35 @@
 
 		public override bool Load(SQLQuery oQuery)
 		{
+			// Cleared before the base runs, so a row without an own value does not keep the state
+			// of the row loaded before it. A failed load puts the previous state back.
+			var lWasOverwritten = lOverwritten;
+			lOverwritten = false;
 			if (!base.Load(oQuery))
 			{
+				lOverwritten = lWasOverwritten;
 				return false;
 			}
 			
 			if (lIsDerived)
 			{
 				// NONE here covers rows the base Load did not mark red, such as inherited rows;
-				// the tooltip gets the number of the article named in inherited_from.
+				// the tooltip gets the number of the article named in inherited_from, and stays
+				// as it is when no article is named there.
 				if (nMarkType == MarkType.NONE)
 				{
-					cToolTipText += String.Format("{0} {1}", Language.Language.GetLang("LANG_FROM"), oQuery.FieldGetStringByName("inherited_from_article_func_no"));
+					cToolTipText += _GetOriginText(oQuery, "inherited_from_article_func_no");
 				}
 				else if (nMarkType == MarkType.RED)
 				{
 					// Red means the article holds its own value; the article the parent's value
 					// came from, when known, is appended in parentheses after the original-value
 					// text.
-					string cdata_origin = oQuery.FieldGetStringByName("parent_data_from_article_func_no");
+					string cOriginText = _GetOriginText(oQuery, "parent_data_from_article_func_no");
 					lOverwritten = true;
-					if (!VulcanRTFuncs.Functions.Empty(cdata_origin))
+					if (cOriginText != "")
 					{
-						cToolTipText += String.Format(" ({0} {1})", Language.Language.GetLang("LANG_FROM"), cdata_origin);
+						cToolTipText += String.Format(" ({0})", cOriginText);
 					}
 				}
 				
@@ -82,6 +87,18 @@
 
 			return true;
 		}
+
+        // Returns the LANG_FROM text followed by the article number held in cColumn, or an empty
+        // string when the row names no article there.
+        private string _GetOriginText(SQLQuery oQuery, string cColumn)
+        {
+            string cOrigin = oQuery.FieldGetStringByName(cColumn);
+            if (VulcanRTFuncs.Functions.Empty(cOrigin))
+            {
+                return "";
+            }
+            return String.Format("{0} {1}", Language.Language.GetLang("LANG_FROM"), cOrigin);
+        }
 
         public override void Revert()
         {
